An order line carries a total, a payable amount and a discount. The file documents how they relate, but every caller has to do the sums itself, and nothing shows when the three disagree. A line should be able, on request, to complete the money figures that are still empty from the ones already set, including the tax-free amount when its unit price is known. It should also be able to say whether the three amounts agree. Figures already set must never be overwritten, an unknown discount must not be guessed, and the data sent or stored must gain no fields.

The three money figures on a line are plain nullable properties: Amount, PayableAmount and DiscountAmount. Their comments state the rule that ties them together. Amount is the discount plus the payable amount, and DiscountAmount is the amount minus the payable amount. That rule exists only as prose. Nothing in the class applies it, so a line with Amount 59.97, PayableAmount 50 and DiscountAmount null stays exactly like that until somebody else does the subtraction.

The need comes from how the class is used. Lines are built in several places: from cart items, from drafts, from stored orders being uploaded, and in the confirm view models. Each of those places has to know the relation if it wants complete figures, and probably has to pick its own rounding too. The class that documents the rule is the sensible home for one implementation of it.

I make this an explicit call, FillMissingAmounts, and do not put logic into the property getters or setters. Computed getters would change what existing code reads from a line whose amounts are null today. Logic in the setters would make the result depend on the order of assignments in an object initializer. A method that has to be called leaves every line that does not ask for it exactly as it is, which matters because null may mean something to whoever receives the request.

For the same reason I add no public property. This is a request DTO, and the usual serializers write public properties, so something like a computed flag would probably turn up in the payload and in saved drafts. Methods are not written out as data. That is why the agreement check is the method AmountsAgree rather than a get-only property, even though a property would read slightly better.

For Amount there are two possible sources. If both PayableAmount and DiscountAmount are set, their sum is the documented definition and I use it without rounding, since both are figures the caller has already settled. Otherwise I use Quantity times Price. The ELSE branch of the payable formula supports this: it takes quantity times unit price and subtracts a whole-number discount, so adding that discount back gives quantity times price.

With Amount settled, the other two follow from subtraction, and order matters. PayableAmount is resolved first as Amount minus DiscountAmount, then DiscountAmount as Amount minus PayableAmount. C# lifted arithmetic does the null handling here: if an operand is null, the difference is null. So one known figure completes the other, and when neither is known both stay null.

That last case deserves thought. It is tempting to treat a line with no discount as undiscounted and set the payable amount to the full amount. But a null discount does not say there is none. It may equally mean that the caller forgot it or has not worked it out yet, and the ratio in the documented formula is not something this calculation has. Inventing a zero would hide that. A caller who knows there is no discount sets DiscountAmount to 0 and gets a complete line.

Take Quantity 3, Price 19.99 and PayableAmount 50, with the other two null. Today Amount and DiscountAmount stay null. After the new call, Amount is 59.97 and DiscountAmount is 9.97. If instead DiscountAmount is 9.97 and PayableAmount is null, the call gives Amount 59.97 and PayableAmount 50. With both null, only Amount is filled, again with 59.97.

Rounding applies only to products. The payable formula is expressed in two-decimal amounts, so I round to two places, with midpoints going away from zero. Math.Round without a mode rounds midpoints to the even digit: Quantity 1.5 at Price 3.35 is 5.025, which would become 5.02, while the usual invoice result is 5.03. Rounding away from zero is also symmetric, so a negative quantity gives the same figure with the opposite sign. Sums and differences are left unrounded, so a figure I derive always balances exactly against the ones it came from.

The tax-free amount has the same shape and belongs in the same call. When NoTaxAmount is null and NoTaxPrice is set, it becomes NoTaxPrice times Quantity, rounded the same way. I do not go further and derive NoTaxPrice itself. The property just above it is TaxRateId, which is only an identifier, so a percentage would have to come from elsewhere. I say so in the comment on NoTaxPrice, because otherwise it looks like an oversight.

Figures that are already set win every time, even when they are wrong. If a caller supplies Amount 60, PayableAmount 50 and DiscountAmount 9, the fill changes none of them, since it cannot know which one is mistaken. This is where AmountsAgree earns its place: it returns false here, and the caller can decide what to do. It also returns false while any of the three is null, because incomplete figures cannot be said to agree. The comparison is exact, but decimal equality ignores trailing zeros, so 59.97 and 59.970 count as equal.

Two consequences are worth stating. A payable amount above the total yields a negative discount, which I let through because it is what the documented subtraction gives. And a filled value counts as set from then on: if Quantity changes afterwards, a second call keeps the old Amount unless the caller clears it first. Recomputing would need a record of which values were derived, which is too much machinery for a DTO.

FillMissingAmounts returns the line itself. Several callers build lines inside a Select with an object initializer, and returning the instance lets them append the call without turning the lambda into a block. Each derivation sits beside the property it concerns, so the documented formula and the code for it can be read together, while the public method at the end only fixes the order. I also mention the opt-in nature in the class summary.

Tests should pin down the three fill cases above, the case where payable and discount are both set and only Amount is missing, and the 5.025 midpoint together with its negative counterpart. They should also check that set values survive a call even when they disagree, that NoTaxAmount stays null without NoTaxPrice, and that AmountsAgree is false for a partly filled line. A last useful check serializes a line and confirms that the set of field names is the same as before.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Line item of a create or update request. Id and BillId are nullable, which allows new lines
     /// that do not yet have a database key.
+    /// The money fields are sent as they were set. A caller that wants the empty ones worked out
+    /// from the others calls <see cref="FillMissingAmounts"/> first.
     /// </summary>
     public class SaleOrderDetlCreateOrUpdateDto
     {
@@ -68,6 +70,20 @@
         /// 金额 = #amount#=折扣金额+成交金额
         /// </summary>
         public decimal? Amount { get; set; }
+
+        /// <summary>
+        /// Amount as set, else PayableAmount plus DiscountAmount when both are known, else
+        /// Quantity times Price.
+        /// </summary>
+        private decimal? ResolveAmount()
+        {
+            if (Amount.HasValue)
+            {
+                return Amount;
+            }
+
+            return (PayableAmount + DiscountAmount) ?? RoundAmount(Quantity * Price);
+        }
 
         /// <summary>
         /// 成交金额 =（OD2.管理类型=8879 OR（OD2.管理类型=8880 AND CONVERT(DECIMAL(8,2),CONVERT(INT,([数量]*[单价])*[成交比例]*CONVERT(FLOAT,0.01))*CONVERT(FLOAT,100)*CONVERT(FLOAT,0.01))<[数量]*[单价]）)
@@ -78,11 +94,29 @@
         public decimal? PayableAmount { get; set; }
 
         /// <summary>
+        /// PayableAmount as set, else Amount minus DiscountAmount. Stays null while the discount
+        /// is unknown, because a missing discount is not the same as no discount.
+        /// </summary>
+        private decimal? ResolvePayableAmount()
+        {
+            return PayableAmount ?? (Amount - DiscountAmount);
+        }
+
+        /// <summary>
         ///折扣金额 = [金额]-[成交金额]
         /// </summary>
         public decimal? DiscountAmount { get; set; }
 
         /// <summary>
+        /// DiscountAmount as set, else Amount minus PayableAmount. Stays null while the payable
+        /// amount is unknown.
+        /// </summary>
+        private decimal? ResolveDiscountAmount()
+        {
+            return DiscountAmount ?? (Amount - PayableAmount);
+        }
+
+        /// <summary>
         /// 订货最小单位
         /// </summary>
         public long? MinUintId { get; set; }
@@ -114,6 +148,8 @@
 
         /// <summary>
         /// 不含税单价
+        /// FillMissingAmounts never fills this one: the line holds only the id of the tax rate,
+        /// not its percentage.
         /// </summary>
         public decimal? NoTaxPrice { get; set; }
 
@@ -121,6 +157,14 @@
         /// 不含税金额
         /// </summary>
         public decimal? NoTaxAmount { get; set; }
+
+        /// <summary>
+        /// NoTaxAmount as set, else NoTaxPrice times Quantity. Stays null without a NoTaxPrice.
+        /// </summary>
+        private decimal? ResolveNoTaxAmount()
+        {
+            return NoTaxAmount ?? RoundAmount(NoTaxPrice * Quantity);
+        }
 
         /// <summary>
         /// 增值金额
@@ -153,5 +197,42 @@
         /// PriceApprovalContent.
         /// </summary>
         public DetailPriceApproval DetailPriceApproval { get; set; }
+
+        /// <summary>
+        /// Fills Amount, PayableAmount, DiscountAmount and NoTaxAmount where they are null and can
+        /// be worked out from the other fields. Values that are already set are kept, even when
+        /// they disagree; see <see cref="AmountsAgree"/>.
+        /// </summary>
+        /// <returns>This line, so that the call can follow an object initializer.</returns>
+        public SaleOrderDetlCreateOrUpdateDto FillMissingAmounts()
+        {
+            // The order matters: the payable amount and the discount are both taken from Amount.
+            Amount = ResolveAmount();
+            PayableAmount = ResolvePayableAmount();
+            DiscountAmount = ResolveDiscountAmount();
+            NoTaxAmount = ResolveNoTaxAmount();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Whether Amount, PayableAmount and DiscountAmount are all set and Amount is exactly the
+        /// sum of the other two. This is a method and not a property so that it does not become
+        /// a field of the request.
+        /// </summary>
+        public bool AmountsAgree()
+        {
+            return Amount.HasValue && Amount == PayableAmount + DiscountAmount;
+        }
+
+        /// <summary>
+        /// Rounds a product to two decimals, with midpoints away from zero.
+        /// </summary>
+        private static decimal? RoundAmount(decimal? amount)
+        {
+            return amount.HasValue
+                ? Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero)
+                : (decimal?)null;
+        }
     }
 }
